A grid knows its own Width and Height, yet nothing about it says whether a cell lies on it. Asking for a cell's neighbours hands back every direction's index even when the cell sits on an edge, so a corner cell gets neighbours at column -1 or at row Height. Every caller that walks the grid must remember the bounds and test them itself. The grid should be able to say whether a given cell, or a given index, lies on it, and give only the neighbours that lie on it. The existing neighbour lookups must keep behaving exactly as they do now.

Grid holds a Width and a Height, set once in the constructor, and two static helpers for neighbours. GetGridIndexInDirection steps V up for North and down for South, U up for East and down for West, and returns null for any other direction value. GetAdjacentGridIndices calls it once for each entry of Directions.AllDirections and puts every result into a dictionary. Neither helper looks at Width or Height, and as statics they cannot, because they have no grid to look at. So the dictionary for a cell on the edge holds indices such as u - 1 = -1, or v + 1 = Height, that name no real cell, and it may hold null values.

The cause is simply that the bounds live on the instance while the neighbour logic lives on the type. Callers that path-find over roads or flood ditches probably end up testing the range themselves after each lookup, or lean on a content lookup returning nothing for an off-grid index. Either way the grid, which is the one object that knows its size, never states what its valid cells are.

The indexing convention follows from how the grid is used: a grid built as new Grid(5, 3) is used with a GridIndex(4, 0), so columns run from 0 to Width - 1 and rows from 0 to Height - 1. I want that stated on the Width and Height properties, and I want one instance method, IsInGrid(u, v), that checks exactly this: u at least 0 and below Width, v at least 0 and below Height. A second overload takes a GridIndex and tests its U and V. GetGridIndexInDirection can return null, so a null index counts as off the grid instead of throwing; that lets the overload consume the static helper's results directly.

For neighbours, I considered changing GetAdjacentGridIndices itself, but it is static and is called as Grid.GetAdjacentGridIndices(u, v) from path-finding code, so it has no Width or Height to filter by, and turning it into an instance method would break those calls. C# also does not allow a static and an instance method with the same name and parameters side by side. So the static one stays untouched, and a new instance method, GetAdjacentGridIndicesInGrid, builds on it: it takes the full dictionary and copies across only the entries whose value passes IsInGrid. Reusing the static method keeps the direction logic in one place, and the order in which directions are added follows the order of the unfiltered dictionary.

An example with a 5 by 3 grid. For the cell (0, 0), GetAdjacentGridIndices gives North (0, 1), South (0, -1), East (1, 0) and West (-1, 0); the new method gives only North (0, 1) and East (1, 0). For the cell (4, 2), the static one gives North (4, 3) and East (5, 2) as well, both off the grid since Height is 3 and Width is 5, so the new method keeps only South (4, 1) and West (3, 2). For an interior cell like (2, 1) both return all four.

Edge cases: the cell passed in need not itself be on the grid; a cell just outside an edge still gets its one in-bounds neighbour back, which is what a caller checking "can I step back onto the grid" would want, and the doc comment says so. A zero-width or zero-height grid has no valid cells at all, and IsInGrid returns false for everything, which follows naturally from the comparisons. Any direction that GetGridIndexInDirection maps to null is dropped by the filter, because the null check in the GridIndex overload treats it as off the grid.

Nothing existing changes behaviour. The constructor, the statics, ExtentRadius2D and the properties work as before; the only additions are new members and comments. ElementGrid<T> derives from Grid and so inherits the new members; whether it already has members with these names still has to be checked, but the names are specific enough that a clash is unlikely.

The comments need to match. The header at the top of the file describes only cell size, dimensions and the neighbour mapping, so it should mention that the grid can tell whether a cell lies on it. The summary on GetGridIndexInDirection should say plainly that it does not check bounds, and GetAdjacentGridIndices gets a summary saying the same and pointing to the bounded variant.

A test should pin down IsInGrid at all four edges of a small grid: (0, 0) and (Width - 1, Height - 1) are inside, while (-1, 0), (Width, 0), (0, -1) and (0, Height) are outside, plus a null GridIndex returning false. For the neighbour method, the corner examples above are good cases: two entries at a corner, four in the middle, with the exact keys and indices checked, and a check that the static method still returns all its entries for the same corner.

@@ -1,6 +1,7 @@
 /*
- * Defines the world-unit size of one grid cell on each axis and a grid's width and height, and
- * maps a cell and a compass direction to the neighbouring cell.
+ * Defines the world-unit size of one grid cell on each axis and a grid's width and height,
+ * maps a cell and a compass direction to the neighbouring cell, and tells whether a cell lies
+ * on a given grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private int m_width;
         private int m_height;
 
+        /// <summary>
+        /// Number of columns; cells on the grid have U from 0 to Width - 1.
+        /// </summary>
         public int Width {
             get {
                 return m_width;
@@ -41,6 +45,9 @@
                 m_width = value;
             }
         }
+        /// <summary>
+        /// Number of rows; cells on the grid have V from 0 to Height - 1.
+        /// </summary>
         public int Height {
             get {
                 return m_height;
@@ -50,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// True when column u and row v lie on this grid: u from 0 to Width - 1 and v from 0 to
+        /// Height - 1.
+        /// </summary>
+        public bool IsInGrid (int u, int v) {
+            return u >= 0 && u < Width && v >= 0 && v < Height;
+        }
+
+        /// <summary>
+        /// True when index lies on this grid. A null index, as GetGridIndexInDirection gives for
+        /// an unknown direction, counts as off the grid.
+        /// </summary>
+        public bool IsInGrid (GridIndex index) {
+            return index != null && IsInGrid(index.U, index.V);
+        }
+
+        /// <summary>
+        /// Neighbours of u, v in every direction, without any bounds check, so cells on an edge
+        /// get indices off the grid. Use GetAdjacentGridIndicesInGrid to keep only cells on a grid.
+        /// </summary>
         public static Dictionary<Directions.Direction, GridIndex> GetAdjacentGridIndices (int u, int v) {
             var gridDictionary = new Dictionary<Directions.Direction, GridIndex>();
             foreach (Directions.Direction direction in Directions.AllDirections) {
@@ -59,8 +86,24 @@
         }
 
         /// <summary>
+        /// Like GetAdjacentGridIndices, but keeps only the neighbours that lie on this grid, so a
+        /// cell on an edge or in a corner gets fewer entries. The cell u, v itself need not lie on
+        /// the grid.
+        /// </summary>
+        public Dictionary<Directions.Direction, GridIndex> GetAdjacentGridIndicesInGrid (int u, int v) {
+            var gridDictionary = new Dictionary<Directions.Direction, GridIndex>();
+            foreach (KeyValuePair<Directions.Direction, GridIndex> candidate in GetAdjacentGridIndices(u, v)) {
+                if (IsInGrid(candidate.Value)) {
+                    gridDictionary.Add(candidate.Key, candidate.Value);
+                }
+            }
+            return gridDictionary;
+        }
+
+        /// <summary>
         /// North and South step V by one, East and West step U by one; any other direction value
-        /// yields null.
+        /// yields null. The bounds of any grid are not checked, so stepping West from column 0
+        /// gives column -1.
         /// </summary>
         public static GridIndex GetGridIndexInDirection (int u, int v, Directions.Direction direction) {
             switch (direction) {
